The level tests only ever reach the level map as a step on the way into a level, so nothing checks the map itself. No test shows that saved stars appear on a level's icon. None shows that a locked level's icon stays locked or that pressing it keeps the player on the map. None shows that losing a level already won leaves its saved stars, best score and the next level's opening untouched. Cover these cases, and check in the win test that nothing is open or saved before the win.

The `Level` helper starts the host on a prefs file and runs "wait 0.5", "click Play", "click zone1". It then presses the icon it finds with `World.Live().Where(...).ElementAt(n - 1)`. J6 gathers the same icons a second time when it comes back to the menu, with its own `Select`/`Where` chain. So the map is touched in two places, but each one only picks an icon to click or reads two frames after a win. Saved prefs and the map are only ever compared after a win played in the same test.

Several things are unpinned. No test starts with stars already in the prefs and checks that the icon shows them. No test looks at an icon that is still locked, apart from the `icon_main` check on level 8 in J6, and that level has just been opened. No test presses a locked icon. On the result side, `TheBarStaysWithinItsBoundsAndALossSavesNothing` checks that a loss writes no `Stars5`, `Score5` or `LevelIsOpen6` key when none existed. That cannot catch a loss that overwrites or clears a result already saved, and that is the case a player would actually notice.

I want the map reachable without going into a level. I'll split the first half of `Level` into a `Menu(json)` helper that starts the host and opens zone 1, and a `Icons()` helper that returns the visible `LevelIcon`s in the order `Live()` gives. `Level` then becomes `Menu(json)` followed by pressing `Icons()[n - 1].gameObject`. J6 uses the same `Icons()` instead of its own chain. One definition of "the map's icons" means the new test, `Level` and J6 cannot drift apart.

The filter stays the same in substance. The old `Level` kept game objects that are `activeInHierarchy` and carry a `LevelIcon`. J6 kept `LevelIcon`s whose game object is `activeInHierarchy`. Those are the same set in the same order. The one observable difference is how an `n` outside 1 to 16 fails. Before it was `ElementAt`'s out-of-range exception, and now it is an array index exception. Either way it still throws before anything is pressed, and I'll rewrite the comment so it doesn't name `ElementAt` any more.

The first new test opens the map on `{"LevelIsOpen5": 1, "Stars5": 2, "Score5": 400}`. The prefs comment at the top of the class says that opens the sixth level and saves results for it under index 5. So `icons[5]` should carry the `icon_main` frame, which is the frame J6 already treats as "open". Of its `star1`, `star2` and `star3`, the first two should show `little_star_full`, the frame J6 checks on `star3` after a three-star win, and the third should not. `icons[6]`, level 7, should not be `icon_main`, and `Stats.instance.levelsConfig[6].isOpen` should be false. I don't assert the locked frame's actual name, only that it isn't the open one. The test should rest on what the file already establishes.

I compare the three stars as a bool array (`true, true, false`) rather than three separate asserts. A failure then prints which star differs, and it matches how J5 compares its three prefs at once.

Next, the test presses the locked icon with `Press`, waits half a second and asserts that `Application.loadedLevelName` is still "menu". A press that does nothing proves little on its own, so the test then presses `icons[5]`, taps, and checks that the "test" scene is loaded with `PopupTarget/level` reading "級別 1-6". That is the same text J6 reads after a restart on level 6. The check shows the map still works after the locked press. It also shows that a two-star level opens normally.

For the second new test I start level 6 with `{"LevelIsOpen5": 1, "Stars5": 2, "Score5": 700, "LevelIsOpen6": 1}`. This is the state J5 leaves behind, except the saved stars are 2 instead of 3, so that a wrong overwrite is easier to tell from a kept value. The test sets `_score` to 900 through `Content.Set` as J5 does, so the loss carries a score that would beat the saved best. It then empties the bar with `Game.SetScore(Game.score, -50f)`, the same call the bar test uses to lose. After "wait 1.5" the popup must read "失败!". `Stars5`, `Score5` and `LevelIsOpen6` must still be 2, 700 and 1, and `levelsConfig[6].isOpen` must still be true.

Take that example under the current lines. The only loss check asks `PlayerPrefs.HasKey("Stars5")`, and on this file that would be true before the round even starts. So the existing assertion could not even be reused here. Under the new test, a game that saved the 900 on a loss would fail at the `Score5` comparison with 900 against 700. A game that wrote the loss's 0 stars would fail at `Stars5` with 0 against 2. A game that relocked level 7 would fail at either of the last two checks.

The loss test then clicks restart and checks that `PopupTarget/level` reads "級別 1-6", mirroring what J6 does after a win. Nothing holds W here, since the round was lost by the bar and not ended with W. The restarted round therefore doesn't end on its own the way J6's does. I only look at the target popup, so that difference doesn't matter. Whether the loss popup carries the restart button is probably so, since the finish popup is shared. If it doesn't, the click step will show it plainly.

In J5 I'll add one check before the win. `levelsConfig[6].isOpen`, `Stars5` and `Score5` must all be absent or false on the `Six` prefs. As it stands, J5 only shows the values after the win. It would pass just as well if the prefs file or a previous test had already opened level 7 and saved a result. The fresh temp file per run should prevent that, and this check makes the assumption explicit.

In J6 the icon read moves to `Icons()`, and I add one line. `icons[8]`, level 9, must not be `icon_main` after winning level 7. The existing check shows the win opens the next level. The new one shows it opens only that level and not every level after it. This matches the rule spelled out in the prefs comment, where a win on index n sets `LevelIsOpen` for n + 1.

The header comment lists what the file covers. I'll extend it to mention what a loss leaves of the saved results and the map's open and locked icons, so it stays true.

Nothing outside the tests changes. `Play`, `Host`, `World`, `Content` and the game types are used exactly as the existing tests already use them, and no new import is needed because `System.Linq` is already there. `Press`, `Text`, `Stars` and the other helpers keep their signatures. `Level` keeps its parameters and defaults, so every existing call behaves as before.

@@ -1,5 +1,6 @@
 // J3-J8, J14: a level of the "test" scene from the start, and the rules they rest on (stars,
-// saved results, combo, task completion, the bar's bounds, the Spawner's pools).
+// saved results and what a loss leaves of them, combo, task completion, the bar's bounds, the
+// Spawner's pools, the level map's open and locked icons).
 using System;
 using System.IO;
 using System.Linq;
@@ -18,16 +19,29 @@
     // its object: the newest "icon" is level 16) and, unless told not to, taps and clicks play.
     static Play Level(int n, string json = Six, bool play = true)
     {
-        Play p = Start(json);
-        p.Do("wait 0.5", "click Play", "click zone1");
-        // In the order Live() gives, level 1's icon comes first, so n - 1 is the index; an n past
-        // the zone's 16 icons makes ElementAt throw.
-        Press(World.Live().Where(g => g.activeInHierarchy && g.GetComponent<LevelIcon>() != null).ElementAt(n - 1));
+        Play p = Menu(json);
+        // Level n's icon is at index n - 1; an n past the zone's 16 icons makes the index throw.
+        Press(Icons()[n - 1].gameObject);
         p.Do("wait 0.5");
         // The four seconds outlast the 3, 2, go countdown, so the round is running when the caller
         // gets it.
         if (play) p.Do("tap", "wait 0.5", "click play", "wait 4");
         return p;
+    }
+
+    // Starts the host on a prefs file holding these values and opens zone 1 of the level map.
+    static Play Menu(string json)
+    {
+        Play p = Start(json);
+        p.Do("wait 0.5", "click Play", "click zone1");
+        return p;
+    }
+
+    // The level map's icons that show, in the order Live() gives: level 1's icon comes first, so
+    // level n's is at index n - 1.
+    static LevelIcon[] Icons()
+    {
+        return World.Live().Select(g => g.GetComponent<LevelIcon>()).Where(i => i != null && i.gameObject.activeInHierarchy).ToArray();
     }
 
     // Starts the host on a prefs file holding these values.
@@ -193,6 +207,8 @@
     {
         using (var p = Level(6))
         {
+            // Before the win level 7 is locked and nothing is saved for level 6.
+            Assert.False(Stats.instance.levelsConfig[6].isOpen || PlayerPrefs.HasKey("Stars5") || PlayerPrefs.HasKey("Score5"));
             // Pressing W ends the round; a score of 700 shows on the win popup.
             Content.Set(Game, "_score", 700);
             string o = p.Do("down W", "up W", "wait 1.5", "look PopupFinishLevel");
@@ -223,6 +239,25 @@
             Assert.DoesNotContain("next", o);
             Assert.Equal(0, Stars(o));
             Assert.False(PlayerPrefs.HasKey("Stars5") || PlayerPrefs.HasKey("Score5") || PlayerPrefs.HasKey("LevelIsOpen6"));
+        }
+    }
+
+    [Fact]
+    public void ALossKeepsTheResultOfAnEarlierWin()
+    {
+        // Level 6 already won with 2 stars and 700, which opened level 7.
+        using (var p = Level(6, "{\"LevelIsOpen5\": 1, \"Stars5\": 2, \"Score5\": 700, \"LevelIsOpen6\": 1}"))
+        {
+            Assert.True(Stats.instance.levelsConfig[6].isOpen);
+            // A score that beats the saved 700, then an empty bar to lose the round.
+            Content.Set(Game, "_score", 900);
+            Game.SetScore(Game.score, -50f);
+            Assert.Contains("title \"失败!\"", p.Do("wait 1.5", "look PopupFinishLevel"));
+            // The loss neither saves its score or stars nor locks the level the win opened.
+            Assert.Equal(new[] { 2, 700, 1 }, new[] { "Stars5", "Score5", "LevelIsOpen6" }.Select(k => PlayerPrefs.GetInt(k)));
+            Assert.True(Stats.instance.levelsConfig[6].isOpen);
+            p.Do("click restart", "wait 1.5");
+            Assert.Equal("級別 1-6", Text("PopupTarget/level"));
         }
     }
 
@@ -309,11 +344,13 @@
             Assert.Equal("級別 1-7", Text("PopupTarget/level"));
             p.Do("click play", "wait 4", "down W", "up W", "wait 1.5", "click menu", "wait 0.5");
             Assert.Equal("menu", Application.loadedLevelName);
-            LevelIcon[] icons = World.Live().Select(g => g.GetComponent<LevelIcon>()).Where(i => i != null && i.gameObject.activeInHierarchy).ToArray();
+            LevelIcon[] icons = Icons();
             Assert.Equal(16, icons.Length);
             // icons[6] is level 7, just won with W; icons[7] is level 8, opened by that win.
             Assert.Equal("little_star_full", icons[6].transform.Find("star3").GetComponent<exSprite>().frameName);
             Assert.Equal("icon_main", icons[7].GetComponent<exSprite>().frameName);
+            // icons[8] is level 9, which no win has opened: a win opens only the next level.
+            Assert.NotEqual("icon_main", icons[8].GetComponent<exSprite>().frameName);
         }
     }
 
@@ -422,4 +459,28 @@
             Assert.Equal(55, PlayerPrefs.GetInt("money"));
         }
     }
+
+    [Fact]
+    public void TheMapShowsSavedStarsAndALockedLevelDoesntStart()
+    {
+        using (var p = Menu("{\"LevelIsOpen5\": 1, \"Stars5\": 2, \"Score5\": 400}"))
+        {
+            LevelIcon[] icons = Icons();
+            Assert.Equal(16, icons.Length);
+            // icons[5] is level 6, open and saved with 2 stars; icons[6] is level 7, still locked.
+            Assert.Equal("icon_main", icons[5].GetComponent<exSprite>().frameName);
+            Assert.Equal(new[] { true, true, false }, new[] { "star1", "star2", "star3" }.Select(s => icons[5].transform.Find(s).GetComponent<exSprite>().frameName == "little_star_full"));
+            Assert.NotEqual("icon_main", icons[6].GetComponent<exSprite>().frameName);
+            Assert.False(Stats.instance.levelsConfig[6].isOpen);
+            // Pressing the locked icon leaves the map where it is; the open one still starts its
+            // level.
+            Press(icons[6].gameObject);
+            p.Do("wait 0.5");
+            Assert.Equal("menu", Application.loadedLevelName);
+            Press(icons[5].gameObject);
+            p.Do("wait 0.5", "tap", "wait 0.5");
+            Assert.Equal("test", Application.loadedLevelName);
+            Assert.Equal("級別 1-6", Text("PopupTarget/level"));
+        }
+    }
 }
